When an attribute node is asked about grid features, its control type, its combo data or its automatic filter state, and the enclosing grid, control info node or referenced attribute is missing, the failure is a bare null reference error. It says neither which attribute is at fault nor what is missing, so someone with a large panel has to hunt for the broken node. These failures should name the attribute node, state what is missing and say what could not be determined. Nodes that are set up correctly must get the same answers as today.

The members I am concerned with all lean on something that lives outside the attribute node itself. NeedGenerateGridKey, ShouldGenerateNewRowSelection, ShouldGenerateGridSettings, ParentAutoGenerateSelectableAttributesMode and EnableMobileShowHideColumn take the result of GetParent<BaseGridNode>() and read a member from it at once. None of them considers that the node might not sit inside a grid.

The control type checks have the same shape. IsRadioGroupSelector, IsCheckBoxSelector, IsSelectionWithResources, IsSelectionMultipleConfigurableControl and IsAutomaticLoadDataSelector each fetch the ControlInfoNode child and read ControlType from it. GetCombosInfo and IsCurrentFilterAutomaticByDataProvider do the equivalent with the object behind AttributeAttrib.AttributeName: they resolve it and go straight on to attribute.GetIsMultiple(). GetCombosInfo also takes its FirstParent<ControlInfoNode>() unchecked.

I infer that these lookups return null when they find nothing, which is the usual contract for calls of this kind and still has to be confirmed in the base node. If so, the cause of the poor failure is plain: the null travels one step to the next member access, and the runtime reports a null reference with no knowledge of the node. If a lookup turns out to throw by itself, my checks are simply never reached and nothing gets worse.

Take a node named Country that is not inside a grid, and ask it for NeedGenerateGridKey. Under the present line that is a NullReferenceException with the stock text. Under the new lines it is an InvalidOperationException reading "Attribute node 'Country' is not inside a grid, so the need for a grid key cannot be determined." The reader knows which node to open and what is wrong with where it stands.

A second example is the same Country node without a control info child, asked through IsAutomaticLoadDataSelector. Today the read of controlInfoNode.ControlType fails anonymously. Afterwards the message is "Attribute node 'Country' has no control info child, so its control type cannot be determined." When the child exists and its ControlType is DataSelectorAutomaticLoad, the method returns true before and after, because the comparison itself does not move.

The tempting alternative is to answer false when the grid or the control info is absent. ShouldGenerateOrderByUserControl already does something like that: it tests GetParent() is GridNode and otherwise returns false. I don't want to spread that here. A false from a control type check means another kind of control, and a false from NeedGenerateGridKey means no key is wanted. Turning a broken model into those answers would let generation carry on and probably yield a wrong panel quietly, which is harder to trace than a stop.

The other option is to write a check at each of the places. Five grid reads and five control type reads would then carry nearly identical blocks, and the wording would drift. I prefer one small private method per thing that can be missing: RequireParentGrid, RequireControlInfoChild, RequireEnclosingControlInfo and RequireReferencedAttribute. All four build their exception in CreateMissingPartException, so the sentence has one form. The caller supplies only the phrase for what it was trying to find out.

I keep the two control info lookups apart on purpose. The type checks look for a child with GetChild, while GetCombosInfo looks upwards with FirstParent. Those are different mistakes in the tree, and a single message would send somebody to the wrong side of the node. The texts therefore say "has no control info child" and "has no enclosing control info node". I also avoid one generic method over the lookups, since its type constraints would have to match those of the base class.

InvalidOperationException suits the case, because the node's surroundings are in a state where the question has no answer and no argument is at fault. It comes from System, which the file already imports. The change of type is something a caller could notice: code that catches NullReferenceException specifically around these members would no longer catch it. I consider such a handler unlikely, but it is worth a search before this goes in. A handler for Exception keeps working and receives a better text.

In GetCombosInfo the attribute is resolved first and the enclosing control info second, and I keep that order, so with both missing the complaint is about the attribute. The first condition after the lookups touches the attribute immediately, so demanding it earlier takes nothing away from a call that works. The control info is probably read on every path further down as well; that is the one thing to confirm for this method. Country with an attribute that does not resolve gives "refers to an attribute that cannot be found, so its combo data cannot be determined."

IsCurrentFilterAutomaticByDataProvider needs more restraint. It also takes parentState from GetRowContainerState(), and I do not demand that value. In the condition that follows, parentState.ControlType is only read when the attribute is multiple or a collection, so a missing state need not matter to every call. An up-front check could turn an answer into an error. The attribute is different, since that same condition starts with it. The summary claims that every other case returns false, so it gains the exception for an attribute that cannot be found.

ParentIsTransaction reads this.GetParent() without a check too, right above ParentAutoGenerateSelectableAttributesMode. I leave it alone. The constructors of the node take a parent node, so a node with no parent at all is not an ordinary modelling mistake, whereas a node that has a parent but no grid above it is quite conceivable. Only the grid lookup in the mode method is brought into line with the others.

The message depends on this.Name. I expect it to be a plain property of the node that stays readable when the attribute object cannot be resolved, but that deserves a check: if Name went through the same lookup, it could fail or come back empty exactly when the message about the missing attribute is being built. Even an empty name would leave a sentence that says what is missing and what was being determined.

The new methods are private and no existing signature changes. The other parts of the class that call IsDataSelectorControl, ShouldGenerateNewRowSelection or ShouldGenerateGridSettings compile as they do now and get the same values for a well-formed node. Tests should pin both halves: for a node inside a grid with a control info child the answers are unchanged, and for each missing part the exception is an InvalidOperationException whose message contains the node name and the missing part. IsCurrentFilterAutomaticByDataProvider is public, so the missing attribute can be exercised directly; the private members have to be reached through the generators that use them.

@@ -5,7 +5,9 @@
  * selection variable. GetCombosInfo gathers a dictionary of combo data sources, the default value
  * and the column filters. IsCurrentFilterAutomaticByDataProvider uses the same
  * multiple-or-collection and domain rules, but reads them from the row container state. The
- * remaining members are thin property reads, or lookups of position and template.
+ * remaining members are thin property reads, or lookups of position and template. The Require
+ * methods fetch the grid, the control info or the attribute that a helper depends on, and throw
+ * an error that names this node when it is missing.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -55,13 +57,79 @@
 		{
 			get
 			{
-				return this.GetParent<BaseGridNode>().NeedGenerateGridKey;
+				return this.RequireParentGrid("the need for a grid key").NeedGenerateGridKey;
 			}
 		}
 
 		private Boolean ShouldGenerateNewRowSelection()
 		{
-			return this.GetParent<BaseGridNode>().ShouldGenerateNewRowSelection();
+			return this.RequireParentGrid("the new row selection setting").ShouldGenerateNewRowSelection();
+		}
+
+		/// <summary>
+		/// Returns the enclosing grid, and throws when this node is not inside one. The subject
+		/// says what the caller wants to find out, and becomes part of the error message.
+		/// </summary>
+		private BaseGridNode RequireParentGrid(string subject)
+		{
+			var grid = this.GetParent<BaseGridNode>();
+			if (grid == null)
+			{
+				throw this.CreateMissingPartException("is not inside a grid", subject);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Returns the ControlInfoNode child, and throws when there is none. A missing child is not
+		/// reported as "some other control type", because that would hide a broken node.
+		/// </summary>
+		private ControlInfoNode RequireControlInfoChild()
+		{
+			var controlInfoNode = this.GetChild<ControlInfoNode>();
+			if (controlInfoNode == null)
+			{
+				throw this.CreateMissingPartException("has no control info child", "its control type");
+			}
+			return controlInfoNode;
+		}
+
+		/// <summary>
+		/// Returns the closest ControlInfoNode above this node, and throws when there is none. This
+		/// is the opposite direction from RequireControlInfoChild, so the message differs.
+		/// </summary>
+		private ControlInfoNode RequireEnclosingControlInfo(string subject)
+		{
+			var controlInfoNode = this.FirstParent<ControlInfoNode>();
+			if (controlInfoNode == null)
+			{
+				throw this.CreateMissingPartException("has no enclosing control info node", subject);
+			}
+			return controlInfoNode;
+		}
+
+		/// <summary>
+		/// Returns the attribute this node refers to, and throws when it cannot be resolved.
+		/// </summary>
+		private Artech.Genexus.Common.Objects.Attribute RequireReferencedAttribute(string subject)
+		{
+			var attribute = GetReferencedObject<Artech.Genexus.Common.Objects.Attribute>(AttributeAttrib.AttributeName);
+			if (attribute == null)
+			{
+				throw this.CreateMissingPartException("refers to an attribute that cannot be found", subject);
+			}
+			return attribute;
+		}
+
+		/// <summary>
+		/// Builds the error shared by the Require methods. For a node named Country outside a grid
+		/// it reads: Attribute node 'Country' is not inside a grid, so the need for a grid key
+		/// cannot be determined.
+		/// </summary>
+		private InvalidOperationException CreateMissingPartException(string problem, string subject)
+		{
+			return new InvalidOperationException(
+				string.Format("Attribute node '{0}' {1}, so {2} cannot be determined.", this.Name, problem, subject));
 		}
 
 		/// <summary>
@@ -79,30 +147,30 @@
 
 		private Boolean IsRadioGroupSelector()
 		{
-			var controlInfoNode = this.GetChild<ControlInfoNode>();
+			var controlInfoNode = this.RequireControlInfoChild();
 			return controlInfoNode.ControlType == LanviRaControlType_Enum.RadioGroupSelector;
 		}
 
 		private Boolean IsCheckBoxSelector()
 		{
-			var controlInfoNode = this.GetChild<ControlInfoNode>();
+			var controlInfoNode = this.RequireControlInfoChild();
 			return controlInfoNode.ControlType == LanviRaControlType_Enum.CheckBox;
 		}
 
 		private Boolean IsSelectionWithResources()
 		{
-			var controlInfoNode = this.GetChild<ControlInfoNode>();
+			var controlInfoNode = this.RequireControlInfoChild();
 			return controlInfoNode.ControlType == LanviRaControlType_Enum.DataSelectorResources;
 		}
 		private Boolean IsSelectionMultipleConfigurableControl()
 		{
-			var controlInfoNode = this.GetChild<ControlInfoNode>();
+			var controlInfoNode = this.RequireControlInfoChild();
 			return controlInfoNode.ControlType == LanviRaControlType_Enum.DataSelectorMultipleConfigurableControl;
 		}
 
 		private Boolean IsAutomaticLoadDataSelector()
 		{
-			var controlInfoNode = this.GetChild<ControlInfoNode>();
+			var controlInfoNode = this.RequireControlInfoChild();
 			return controlInfoNode.ControlType == LanviRaControlType_Enum.DataSelectorAutomaticLoad;
 		}
 
@@ -113,7 +181,7 @@
 
 		private bool ShouldGenerateGridSettings()
 		{
-			var grid = GetParent<BaseGridNode>();
+			var grid = this.RequireParentGrid("the grid settings option");
 			return grid.ShouldGenerateGridSettings();
 		}
 
@@ -157,17 +225,18 @@
 		/// <summary>
 		/// Builds the entries Variable, DataProvider, DataProviderParameters, the attribute default
 		/// and ColumnsFilter. Each key is added at most once, so Dictionary.Add does not meet a
-		/// duplicate.
+		/// duplicate. An attribute that cannot be found, or a missing enclosing ControlInfoNode,
+		/// raises an error that names this node.
 		/// </summary>
 		IEnumerable<KeyValuePair<String, Object>> GetCombosInfo()
 		{
 			var dict = new Dictionary<String, Object>();
-			var attribute = GetReferencedObject<Artech.Genexus.Common.Objects.Attribute>(AttributeAttrib.AttributeName);
+			var attribute = this.RequireReferencedAttribute("its combo data");
 			var variableId = "Variable";
 			var dataProviderId = "DataProvider";
 			var dataProviderParameterId = "DataProviderParameters";
 
-			ControlInfoNode parentControlInfo = this.FirstParent<ControlInfoNode>();
+			ControlInfoNode parentControlInfo = this.RequireEnclosingControlInfo("its combo data");
 			// A multiple-valued or collection attribute gets an empty dictionary, with no default
 			// and no column filters, unless its control is a radio group selector.
 			if ((attribute.GetIsMultiple() || attribute.GetIsCollection()) &&
@@ -241,12 +310,13 @@
 		/// <summary>
 		/// Returns true only when all of these hold: the attribute has a domain, it is not a
 		/// multiple or collection (unless it is a radio group), its state is not defined by domain,
-		/// and no data provider definition is available. Every other case returns false.
+		/// and no data provider definition is available. Every other case returns false, except that
+		/// an attribute that cannot be found raises an error that names this node.
 		/// </summary>
 		public bool IsCurrentFilterAutomaticByDataProvider()
 		{
 			var parentState = GetRowContainerState();
-			var attribute = GetReferencedObject<Artech.Genexus.Common.Objects.Attribute>(AttributeAttrib.AttributeName);
+			var attribute = this.RequireReferencedAttribute("its automatic filter state");
 
 			if ((attribute.GetIsMultiple() || attribute.GetIsCollection()) &&
 				parentState.ControlType != LanviRaControlType_Enum.RadioGroupSelector)
@@ -295,7 +365,7 @@
 
 		private AutoGenerateSelectableAttributesModes ParentAutoGenerateSelectableAttributesMode()
 		{
-			return GetParent<BaseGridNode>().AutoGenerateSelectableAttributesMode;
+			return this.RequireParentGrid("the selectable attributes mode").AutoGenerateSelectableAttributesMode;
 		}
 
 		/// <summary>
@@ -363,7 +433,7 @@
 
 		private bool EnableMobileShowHideColumn()
 		{
-			return this.GetParent<BaseGridNode>().MobileShowHideColumns;
+			return this.RequireParentGrid("the mobile show/hide columns setting").MobileShowHideColumns;
 		}
 
 		private String GetRowsCommonClasses()
